The device tests check what gets saved, but hardly anything of what the user actually reads on screen.

Today nothing fails if any of these break:
- new devices stop getting their numbered default names;
- the tree label stops showing the name with the channel count in brackets;
- a label keeps its old text after the user moves to another device;
- the name box shows the wrong device;
- unedited channel rows lose their default names;
- the delete confirmation or the limit refusal comes up blank, more than once, or with different wording for the same device.

The tests should pin down this visible text, without loosening any check that exists today.

The three tests in this class drive MainFrame through named controls and then check the device tree, the channel grid and AppCommon's data. What they check is almost all about storage and counts. The only label check is `tree.Nodes[0].Text` after a restart. The only default channel-name check is row 0 of the grid. The only message check is that the refused add shows exactly one message.

The texts a user relies on are unchecked:
- the default device name;
- the label format while the window is still open;
- the name box contents;
- the confirmation shown on delete.

A regression in any of them would pass every test here.

I can ground the expected texts in what the tests already assert, without inventing new formats.
- Device names. Thirty `AppCommon.GetHard()` calls leave `m_Hard[29].HardName` as "记录仪30", so default names are probably "记录仪" followed by the device's position counted from one.
- Labels. After a restart the label reads "锅炉[通道3]", so a label is the name followed by "[通道" and the channel count and "]".
- Channel names. Row 0 keeps "通道1", so default channel names are probably "通道" and the row number counted from one.

I only assert prefixes such as "记录仪1[" for devices whose channel count the test never sets. That way the checks do not depend on the default channel count, which nothing here states. The bracket after the number also keeps "记录仪1" from matching "记录仪10".

In DeviceEditsSurviveRestart, after the two adds, I check that the nodes read "记录仪1[…" and "记录仪2[…". Once node 0 is selected, I check that the HardName box shows "记录仪1".

The existing comment says moving off the first device keeps its edits, but that is only proven after a restart. So after `tree.SelectedNode = tree.Nodes[1]` I assert two things:
- node 0 already reads "锅炉[通道3]" in the open session;
- the name box now shows "记录仪2".

The grid already follows the MaxChannel box live, since it has three rows before the move. So a live label update is probably what the form does. If it is not, that is exactly the gap a user would notice.

The delete in that test now passes a list to `Ui.Reply`, the same overload the third test already uses. This lets me assert three things:
- exactly one non-blank message is shown;
- one node remains;
- the remaining node still reads "锅炉[通道3]".

Because the kept node matches the one whose label was checked before the click, the test also shows that the delete removed the second device.

In the restart session, the comment says only row 0 was never edited. Row 2 was never edited either, so I widen the comment and assert that `grid[1, 2]` is "通道3" as well. This pins down the default channel names past the first row.

In DeletingDeviceCanBeCancelledAndKeepsItsRecords, I capture the node label before the first click and check that it starts with "记录仪1[". The device comes from a single `GetHard` after `ResetDataBase`, so that name follows from the thirty-device test.

Both replies share one list. After Cancel there is one message, one node and an unchanged label. After OK there are two messages, no nodes, and `texts[0]` equals `texts[1]`. The two prompts concern the same device, so different wording would be a defect. I do not assert anything about the prompt's words themselves, since nothing here states them.

In AddingPastThirtyDevicesSaysSoAndChangesNothing, I hold the tree in a local and check two things:
- the thirtieth node's label starts with "记录仪30[", so the refused add did not disturb the visible list either;
- the single refusal message is not blank.

The closing comment gains the blank check. `string.IsNullOrWhiteSpace` works without a new import because the `string` keyword needs no `using System`. `List<string>` is already imported.

I considered asserting that the refusal message contains "30", or that the delete prompt names the device. Nothing in the present lines fixes that wording, and such checks would assert things the form may never have promised. Checking non-blank, single and consistent covers what a user would plainly call broken, without guessing at wording.

Two examples show the difference.

First, say the form stopped refreshing labels until restart. Today the first test passes and only the second session looks at labels. With the new checks, `tree.Nodes[0].Text` right after the move would still read something like "记录仪1[…", not "锅炉[通道3]", and the test fails inside the first session.

Second, say a delete showed its confirmation twice. Today that passes silently. With the shared list, `texts.Count` would be 2 after the Cancel click, and `Assert.Single(texts)` fails.

No existing assertion is removed or weakened. The counts, the records check and the restart checks all stay as they are.

`Edit`, which other tests call, is untouched. So calls like `DeviceTests.Edit(grid, 0, 1, "通道2")` keep working unchanged.

@@ -41,7 +41,14 @@
                 Ui.Click(f, "EditHard");
                 TreeView tree = Ui.Get<TreeView>(f, "TreeHardList");
                 Assert.Equal(2, tree.Nodes.Count);
+                // A new device is labelled with its default name and then its channel count in
+                // brackets, numbered from one in the order the devices were added.
+                Assert.StartsWith("记录仪1[", tree.Nodes[0].Text);
+                Assert.StartsWith("记录仪2[", tree.Nodes[1].Text);
+                Assert.EndsWith("]", tree.Nodes[0].Text);
                 tree.SelectedNode = tree.Nodes[0];
+                // The name box shows the selected device's name before the user types over it.
+                Assert.Equal("记录仪1", Ui.Get<TextBox>(f, "HardName").Text);
                 Ui.Get<TextBox>(f, "HardName").Text = "锅炉";
                 Ui.Get<TextBox>(f, "MaxChannel").Text = "3";
                 DataGridView grid = Ui.Get<DataGridView>(f, "HardwareList");
@@ -53,8 +60,19 @@
                 // Moving off the first device keeps its edits, as the second session checks, and
                 // the delete then acts on the second device, which is now selected.
                 tree.SelectedNode = tree.Nodes[1];
-                Ui.Answer(Ui.Reply(DialogResult.OK));
+                // The first device's label already carries the typed name and channel count, and
+                // the name box now shows the second device.
+                Assert.Equal("锅炉[通道3]", tree.Nodes[0].Text);
+                Assert.Equal("记录仪2", Ui.Get<TextBox>(f, "HardName").Text);
+                List<string> texts = new List<string>();
+                Ui.Answer(Ui.Reply(DialogResult.OK, texts));
                 Ui.Click(f, "DeleteHard");
+                // Deleting asks exactly once, with a message the user can read, and the device
+                // left behind keeps its label.
+                Assert.Single(texts);
+                Assert.False(string.IsNullOrWhiteSpace(texts[0]));
+                Assert.Single(tree.Nodes);
+                Assert.Equal("锅炉[通道3]", tree.Nodes[0].Text);
             }
             using (MainFrame f = Ui.Start())
             {
@@ -66,8 +84,9 @@
                 Assert.Equal("温度", grid[1, 1].Value);
                 Assert.Equal("%", grid[2, 1].Value);
                 Assert.Equal("2", grid[3, 1].Value);
-                // Row 0 was never edited, so it must keep its default channel name.
+                // Rows 0 and 2 were never edited, so they must keep their default channel names.
                 Assert.Equal("通道1", grid[1, 0].Value);
+                Assert.Equal("通道3", grid[1, 2].Value);
             }
         }
 
@@ -81,14 +100,21 @@
             using (MainFrame f = Ui.Start())
             {
                 TreeView tree = Ui.Get<TreeView>(f, "TreeHardList");
-                // Cancel must leave the device in place; only the OK reply that follows removes
-                // it.
-                Ui.Answer(Ui.Reply(DialogResult.Cancel));
+                // Cancel must leave the device in place with its label unchanged; only the OK
+                // reply that follows removes it. Both clicks ask the same question once each.
+                List<string> texts = new List<string>();
+                string label = tree.Nodes[0].Text;
+                Assert.StartsWith("记录仪1[", label);
+                Ui.Answer(Ui.Reply(DialogResult.Cancel, texts));
                 Ui.Click(f, "DeleteHard");
                 Assert.Single(tree.Nodes);
-                Ui.Answer(Ui.Reply(DialogResult.OK));
+                Assert.Equal(label, tree.Nodes[0].Text);
+                Assert.Single(texts);
+                Ui.Answer(Ui.Reply(DialogResult.OK, texts));
                 Ui.Click(f, "DeleteHard");
                 Assert.Empty(tree.Nodes);
+                Assert.Equal(2, texts.Count);
+                Assert.Equal(texts[0], texts[1]);
             }
             // The freed slot is taken again, and the old records are still there.
             AppCommon.GetHard();
@@ -109,11 +135,14 @@
             {
                 Ui.Answer(Ui.Reply(DialogResult.OK, texts));
                 Ui.Click(f, "AddHard");
-                Assert.Equal(30, Ui.Get<TreeView>(f, "TreeHardList").Nodes.Count);
+                TreeView tree = Ui.Get<TreeView>(f, "TreeHardList");
+                Assert.Equal(30, tree.Nodes.Count);
+                Assert.StartsWith("记录仪30[", tree.Nodes[29].Text);
             }
-            // Exactly one message is shown, and the thirtieth device keeps its name, so the
-            // refused add changed nothing.
+            // Exactly one message is shown and it is not blank, and the thirtieth device keeps
+            // its name, so the refused add changed nothing.
             Assert.Single(texts);
+            Assert.False(string.IsNullOrWhiteSpace(texts[0]));
             Assert.Equal("记录仪30", AppCommon.m_Hard[29].HardName);
         }
     }
